This settings record is a bag of raw values, so every caller has to interpret them alone. The payment switch is an int that each caller must compare by hand. Default-device and tip-on-PIN are strings that each caller has to turn into a yes/no. The address comes in three loose parts. Whether a credit terminal is set up at all is never answered in one place. Callers can easily disagree with each other, for example "1" versus "true", or leave stray separators around empty address lines. I want the record to answer these questions itself, consistently, without changing any stored field or how it is filled.

Right now the class holds only auto-properties, and its header says outright that it has no logic of its own. The doc comment on IspaymentActive warns that it is an int and that any check on it is a numeric comparison. DefaultDevice and DisplayTipOnPin are typed as string even though their names read like switches. The address is split into Address1, Address2 and City. The credit setup is two separate strings, CreditMerchantID and CreditTerminalID. The record is filled from the stored procedure through the entity context and then read by the detail code. For example, the invoice path copies CreditTerminalID and DeviceType straight out of it. Every place that needs a yes/no or a printable address has to rebuild that answer from the raw fields.

That is the weakness I want to fix. An int flag invites some callers to write == 1 and others != 0. A string flag invites some to accept "1" and others "true". A three-part address invites ", , " when Address2 is empty. None of these rules belong to a caller. They describe what the stored values mean, so they belong with the record.

I will add read-only interpreting members and leave every stored property exactly as it is. The main design choice is methods versus computed properties. Getter-only properties would be neater to read. But this object is almost certainly materialised by the entity framework and may also be serialised into responses. An extra property could show up as a new field in serialised output, or confuse a mapper that walks the properties. Methods avoid both risks. The shape of the record on the wire and in the mapping stays identical. For the same reason I do not retype IspaymentActive, DefaultDevice or DisplayTipOnPin to bool. That would change what the procedure mapping expects and break existing callers.

The members are as follows. IsPaymentEnabled returns true for any nonzero IspaymentActive, which matches how a bit or int flag is normally read. IsDefaultDevice and ShouldDisplayTipOnPin share one private ParseFlag helper. That helper treats null or blank as false. It trims the value and accepts "1", or "true" in any case, and everything else is false. These string columns probably carry either 0/1 or true/false text, and this rule covers both without guessing at wider vocabularies. HasCreditTerminal is true only when both credit ids hold text other than whitespace. GetFormattedAddress trims the non-blank parts and joins them with ", ", giving an empty string when nothing is set. It never returns null, so a caller can show it directly.

Each method sits right after the fields it reads. HasCreditTerminal goes after CreditTerminalID, and IsPaymentEnabled goes after IspaymentActive. The flag and address methods go after DisplayTipOnPin, because DefaultDevice, the address parts and DisplayTipOnPin sit together there. ParseFlag goes at the end. The joining needs List<string>, so System.Collections.Generic comes in. StringComparison needs System. Both usings go above the namespace, under the header comment.

Two comments become false and need mending. The header's "with no logic of its own" no longer holds. It should now say the stored members are auto-properties and that a few read-only helpers interpret them without changing anything. The IspaymentActive comment should point callers to IsPaymentEnabled instead of telling them to compare the number themselves. Its statement that an unset instance reads 0 stays true. The comment on the bool switches further down stays accurate, since the stored bools are untouched.

Some examples under today's code and under the new members. A record with IspaymentActive = 2 fails a hand-written == 1 check but passes != 0. IsPaymentEnabled() returns true. DefaultDevice = " True " fails an exact "true" or "1" comparison. IsDefaultDevice() trims and ignores case, so it returns true. DisplayTipOnPin = "0" or null gives false. Take Address1 = "12 Main St", Address2 = null and City = "Springfield". A naive concatenation of the three with separators gives "12 Main St, , Springfield". GetFormattedAddress() gives "12 Main St, Springfield". CreditMerchantID = "M1" with CreditTerminalID = "  " gives HasCreditTerminal() = false.

Edge cases worth pinning in tests: a fresh instance should give false from all four bool methods and "" from GetFormattedAddress. A negative IspaymentActive counts as enabled, because it is nonzero. This is deliberate and should be asserted, so nobody tightens it silently. "yes" or "Y" in a string flag reads as false. Whitespace-only address parts are skipped, and kept parts are trimmed.

Nothing existing changes behaviour. Every property keeps its name, type and default. The class stays non-partial and in the same namespace. Code that sets or reads properties today, including list materialisation from the procedure and the invoice mapping, compiles and gets the same values. The new methods are purely additive. Callers can adopt them one at a time.

@@ -1,9 +1,14 @@
 /*
- * Holds one record of merchant, terminal, device and user settings as plain get/set properties,
- * with no logic of its own. Every member is an auto-property, so a new instance starts with null
+ * Holds one record of merchant, terminal, device and user settings as plain get/set properties.
+ * Every stored member is an auto-property, so a new instance starts with null
  * strings, zero ints and false bools until a caller assigns them. Flags come in two forms:
  * IspaymentActive is an int, while the later switches are bool, so callers test them differently.
+ * A few read-only helper methods interpret the int and string flags and the address parts in one
+ * place; they only read the stored properties and never change them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MobileApp.DAL
 {
     public class USP_GetMechantTransactionUserDetails_Result
@@ -17,16 +22,34 @@
         
         public string CreditTerminalID { get; set; }
 
+        /// <summary>
+        /// True when both the credit merchant and credit terminal ids hold text other than
+        /// whitespace.
+        /// </summary>
+        public bool HasCreditTerminal()
+        {
+            return !string.IsNullOrWhiteSpace(CreditMerchantID)
+                && !string.IsNullOrWhiteSpace(CreditTerminalID);
+        }
+
         
         public string EmailId { get; set; }
 
         public string DeviceType { get; set; }
 
         /// <summary>
-        /// Stored as an int, not a bool, so any check on it is a numeric comparison, and an unset
-        /// instance reads 0.
+        /// Stored as an int, not a bool, so an unset instance reads 0. Use IsPaymentEnabled
+        /// rather than comparing the number by hand.
         /// </summary>
         public int IspaymentActive { get; set; }  
+
+        /// <summary>
+        /// True when IspaymentActive holds any value other than 0.
+        /// </summary>
+        public bool IsPaymentEnabled()
+        {
+            return IspaymentActive != 0;
+        }
 
         public string ProcessorName { get; set; }
         public string MerchantId { get; set; }
@@ -46,6 +69,33 @@
         public string City { get; set; }
         public string EmailAddress { get; set; }
         public string DisplayTipOnPin { get; set; }
+
+        /// <summary>
+        /// True when DefaultDevice reads as a set flag ("1" or "true", any case, trimmed).
+        /// </summary>
+        public bool IsDefaultDevice() { return ParseFlag(DefaultDevice); }
+
+        /// <summary>
+        /// True when DisplayTipOnPin reads as a set flag ("1" or "true", any case, trimmed).
+        /// </summary>
+        public bool ShouldDisplayTipOnPin() { return ParseFlag(DisplayTipOnPin); }
+
+        /// <summary>
+        /// Address1, Address2 and City trimmed and joined with ", ", skipping parts that are null
+        /// or blank. Returns an empty string when none is set.
+        /// </summary>
+        public string GetFormattedAddress()
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { Address1, Address2, City })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join(", ", parts);
+        }
         public string Title { get; set; }
         /// <summary>
         /// The bool switches from here down are non-nullable, so an unassigned record reads every
@@ -71,5 +121,15 @@
         public string MerchantBusinessType { get; set; }
         public string ConfigurationID { get; set; }
         public string ContactId { get; set; }
+
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var trimmed = value.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
